When a mistyped folder goes into the default path box of the profile dialog, the user is stuck. Leaving the box brings up "does not exist" again and again, and even the folder browser button cannot be reached. The only way out is to retype the original path by hand or cancel the whole dialog. We want a one-click way to put back the folder the dialog started with, which works even while the box holds a bad path. OK should then be usable whenever that folder exists.

The dialog opens with textBoxDefaultPath filled from Profile.GetPath() and with buttonOk disabled. Its Validating handler trims the text and checks System.IO.Directory.Exists. If the check fails, it shows "The directory ... does not exist!" and sets e.Cancel, so focus cannot leave the box. If the check passes, it enables OK. Of the buttons, only buttonCancel has CausesValidation set to false. buttonSetDefaultPath keeps the default, so clicking it while the box holds a missing folder runs the same validation first, and the browser never opens.

The result is a trap. Say the dialog opens on C:\Profiles and the user, meaning to tweak it, leaves C:\Profils in the box and clicks elsewhere. Today the message reads "The directory C:\Profils does not exist!" and focus returns to the box. Trying the browse button gives the same message. The user has to remember and retype the original path, or press Cancel, lose the session and reopen the dialog. Nothing in the form remembers the starting path in a form the user can get back to.

The cleanest fix is one more button beside the box that puts the starting path back. It needs CausesValidation set to false, the same way buttonCancel is configured, so clicking it does not first validate the bad text it is meant to replace. With validation skipped, the click handler runs while the box still holds C:\Profils, and it simply assigns Profile.GetPath() to the text.

There are other possible fixes. One is to clear e.Cancel and let focus leave with a bad path, but that breaks the rule the header comment states, that a typed path must exist before focus can leave, and GetDefaultPath could then hand callers a missing folder. Another is to set CausesValidation false on the browse button. That would let the browser open, but the user would still have to navigate back to the original folder by hand. A restore button gives the direct answer to "I want what I had".

I take the value from Profile.GetPath() again rather than keeping a copy from Init. Init already reads that call, and the profile path only changes after the dialog closes, when the caller passes GetDefaultPath to Profile.SetPath. So both sources give the same string while the dialog is up, and a second field would add nothing.

After restoring, the handler repeats the exact check the validation uses, Directory.Exists on the trimmed text, and enables OK only when it passes. For C:\Profiles, assuming it exists, the new behaviour is that clicking restore puts C:\Profiles back and OK becomes enabled at once, without the user tabbing through the box. If the starting path itself does not exist (a fresh install pointing at a folder not yet created, say), the text is still restored but OK is left as it was. The next attempt to leave the box then raises the usual message, which is the honest outcome. The handler never disables OK. That keeps the existing note in the Validating handler true, that nothing sets buttonOk.Enabled back to false.

The rest is designer wiring in the file's own pattern. A field sits next to the other buttons, the control is constructed alongside the others, and a property block sets CausesValidation, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler. The control is also added to Controls. I place it under the text box at (184, 185), sized 166 by 41, which matches the width of the browse button and the height of OK and Cancel. That spot clears the box, which ends at y 167, and the OK/Cancel row at y 285. TabIndex 3 is unused: 0, 1 and 2 belong to the existing buttons and 5, 6 and 7 to the box, label and file box. The text gets a mnemonic like OK and Cancel, "&Restore Path".

Two comments become false and need mending. The header says "Both buttons close the dialog through their DialogResult". With a third button that does not close anything, the wording has to name OK and Cancel explicitly. The header should also mention the restore path as another way OK becomes enabled. The Validating summary says the only escape from the box is Cancel, "which causes no validation". That now has to cover the restore button as well.

Callers are unaffected. They construct the form with a file name and read GetDefaultPath after it closes, then pass the result to Profile.SetPath. The constructor signature, GetDefaultPath and its trimming stay untouched, and the restore button neither closes the dialog nor sets a DialogResult. A cancelled dialog still ends as Cancel, and an OK still ends as OK.

A test should open the form with a profile whose path exists, set the box to a missing folder, and perform a click on the restore button, which is probably reachable through Controls.Find by the name "buttonRestorePath". It should then assert that GetDefaultPath equals the trimmed Profile.GetPath() and that OK is enabled. A second case should point the profile at a missing folder and check that the text is restored while OK stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a profile file read-only and lets the user pick a default folder, starting
  * from Profile.GetPath(). A folder can be chosen with a browser or typed in. The typed path must
- * exist before focus can leave the box. OK stays disabled until one of these succeeds. Both
- * buttons close the dialog through their DialogResult. Callers read the chosen folder with
- * GetDefaultPath.
+ * exist before focus can leave the box. OK stays disabled until one of these succeeds, or until
+ * a restore puts back a starting path that exists. The restore button causes no validation, so
+ * it can replace a missing folder in the box. OK and Cancel close the dialog through their
+ * DialogResult. Callers read the chosen folder with GetDefaultPath.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonSetDefaultPath;
+        /// <summary>
+        /// Puts the path from Profile.GetPath() back into the box without validating it first.
+        /// </summary>
+        private System.Windows.Forms.Button buttonRestorePath;
 
         /// <summary>
         /// Reused on each browse click and seeded with the current path text each time.
@@ -88,8 +93,25 @@
         }
 
         /// <summary>
+        /// Puts back the path the dialog starts with, so a mistyped folder can be dropped without
+        /// retyping it. The button causes no validation, so it works while the box holds a
+        /// missing directory.
+        /// </summary>
+        private void buttonRestorePath_Click(object sender, System.EventArgs e)
+        {
+            textBoxDefaultPath.Text = Profile.GetPath();
+            // Same check as the validation; OK is only enabled when the restored folder exists,
+            // and is never disabled here.
+            if (System.IO.Directory.Exists(textBoxDefaultPath.Text.Trim()))
+            {
+                buttonOk.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Cancelling keeps focus in the box while the directory is missing, so the user cannot
-        /// leave it until the path exists, save for Cancel, which causes no validation.
+        /// leave it until the path exists, save for Cancel and the restore button, which cause no
+        /// validation.
         /// Surrounding spaces are ignored by the check.
         /// </summary>
         private void textBoxDefaultPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -141,6 +163,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonSetDefaultPath = new System.Windows.Forms.Button();
+            this.buttonRestorePath = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.textBoxDefaultPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -181,6 +204,17 @@
             this.buttonSetDefaultPath.UseVisualStyleBackColor = true;
             this.buttonSetDefaultPath.Click += new System.EventHandler(this.buttonSetDefaultPath_Click);
             // 
+            // buttonRestorePath
+            // 
+            this.buttonRestorePath.CausesValidation = false;
+            this.buttonRestorePath.Location = new System.Drawing.Point(184, 185);
+            this.buttonRestorePath.Name = "buttonRestorePath";
+            this.buttonRestorePath.Size = new System.Drawing.Size(166, 41);
+            this.buttonRestorePath.TabIndex = 3;
+            this.buttonRestorePath.Text = "&Restore Path";
+            this.buttonRestorePath.UseVisualStyleBackColor = true;
+            this.buttonRestorePath.Click += new System.EventHandler(this.buttonRestorePath_Click);
+            // 
             // textBoxDefaultPath
             // 
             this.textBoxDefaultPath.Location = new System.Drawing.Point(184, 141);
@@ -215,6 +249,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxDefaultPath);
             this.Controls.Add(this.buttonSetDefaultPath);
+            this.Controls.Add(this.buttonRestorePath);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
